Bulk key/value input only understands decimal integers. Register masks, status words and character codes are often written in hexadecimal, but text such as "0x1F" loses its trailing F to the suffix stripping before it reaches the parameter, and "0x0" switches a bool on.

SaveKeyValueDictionaryToDataModel should accept 0x-prefixed text, with optional U or L suffixes, for integer parameters, enum indexes, bools and single string characters. For signed integer types the digits should be read as the bit pattern, so 0xFFFF on a short means -1. Enum names that match exactly must still win, and decimal and floating-point input must behave as before.

SaveKeyValueDictionaryToDataModel takes text from outside and reshapes it by value type before handing it to the parameter. For numeric types the first step replaces every match of [fFdDuUlL] with nothing. That works for "1.5f" and "10UL", but F and D are also hexadecimal digits, and the pattern is not anchored to the end of the text. Hexadecimal input is therefore not merely unsupported: its digits are deleted before anything can judge them.

Take "0x1F" for a ushort parameter. Today the replacement yields "0x1", and "0xFF" yields "0x". Whatever the parameter makes of that, it is no longer what the user typed, and it probably ends as a value that cannot be applied. With the new code "0x1F" parses to 31 and newText becomes "31", while "0xFF" becomes "255". From there the text is the same as if the user had entered the decimal number.

The conversion has to come before the suffix stripping, since the digits are lost afterwards. I considered narrowing the regular expression so that it only removes trailing letters, but "0x1F" would still lose its F, and the input that works today could change. So I leave the expression as it is and use it only when the text is not a hexadecimal integer. Float and double parameters skip the new check entirely and keep the existing path, because a hexadecimal literal has no obvious meaning for them.

Signed types need a decision. Someone who writes 0xFFFF for a short is almost certainly copying a register word and means -1, not 65535, which a short cannot hold. I therefore read the digits as the bit pattern of the value type: 0xFF is -1 for sbyte, 0xFFFF is -1 for short, 0xFFFFFFFF is -1 for int, and a long takes all 64 bits. Smaller patterns stay positive, so 0x7F on an sbyte is 127.

Digits that are too wide must not be truncated quietly. If the value exceeds the width of the type, the conversion returns the plain unsigned number: 0x1FF for a byte becomes "511" and 0x1FFFF for a short becomes "131071". Neither fits its type, so the parameter's own validation should probably reject it just as it rejects the same decimal number today. That keeps range checking in one place, and I do not need a second kind of range error for hexadecimal input.

Enum parameters accept a number as an index, but int.TryParse without a style argument does not read "0x2", so today that text is emptied unless an XmlName happens to equal it. I keep this order: a decimal index comes first, then an exact XmlName, and only text that fails both is tried as hexadecimal. An entry whose XmlName really is "0x2" still resolves to itself. An index above int.MaxValue or one without an entry gives empty text, which matches how an unknown decimal index is treated.

The bool branch is where the present result is most misleading. Only the exact text "0" gives false, so "0x0" currently turns the parameter on. Once hexadecimal is accepted for integers, leaving this alone would be a trap, so a hexadecimal zero of any length now maps to bool.FalseString. All other text, including "0x1", still gives true. I deliberately do not touch what "false" does here, since that is a separate question about a different notation.

Single string characters are given as a character code, which goes through uint.Parse today. That call throws on "0x41". The new code uses 0x41 as 65, so the byte written is the one for the letter A. The narrowing cast to uint is checked, so a code wider than 32 bits throws an OverflowException inside the same try, as uint.Parse does for an oversized decimal code. The first byte is still taken from BitConverter, so larger codes that fit in a uint are handled exactly like their decimal equivalents.

All four spots share one parser so that they agree on the notation. It trims surrounding whitespace, accepts the prefix in either case and drops trailing U and L letters, which can never be hexadecimal digits. It returns false for null, for a bare "0x" and for anything with invalid digits, and such text then follows today's path. I add no message to the returned list for a converted value, because nothing is rounded or adjusted; the number is exactly the one entered.

Tests should pin the unsigned and signed results above, including "0xFFFF" on a short as "-1" and "0x10UL" on a ulong as "16". They should also cover "0x1FF" on a byte, a hexadecimal enum index beside an entry whose XmlName looks hexadecimal, "0x0" and "0x1" on a bool, and "0x41" as a character code. A few unchanged cases belong next to them: "10UL" on an integer, "1.5f" on a float and "0" on a bool.

@@ -220,7 +220,8 @@
     /// <summary>
     /// Applies textual values keyed by ParameterIdentifier string and returns (key, message) pairs.
     /// The pairs include hard failures and also notes for values that were adjusted but still
-    /// applied.
+    /// applied. Integers, enum indexes, bools and character codes may be hexadecimal with a 0x
+    /// prefix. For signed types the digits are the bit pattern, so 0xFFFF is -1 for a short.
     /// </summary>
     public List<KeyValuePair<string, string>> SaveKeyValueDictionaryToDataModel(Dictionary<string, string> dictionary)
     {
@@ -275,10 +276,20 @@
                 parameter.ValueType == typeof(long) || parameter.ValueType == typeof(ulong) ||
                 parameter.ValueType == typeof(float) || parameter.ValueType == typeof(double))
             {
-                // Strips numeric type suffix letters, e.g. "1.5f" becomes "1.5" and "10UL" becomes
-                // "10".
-                Regex r = new Regex("[fFdDuUlL]");
-                newText = r.Replace(newText, string.Empty);
+                // Hexadecimal integers are converted first, because F and D are digits there and
+                // must not be stripped as suffixes.
+                if (parameter.ValueType != typeof(float) && parameter.ValueType != typeof(double) &&
+                    TryParseHexadecimalText(newText, out var hexValue))
+                {
+                    newText = GetDecimalTextOfBitPattern(hexValue, parameter.ValueType);
+                }
+                else
+                {
+                    // Strips numeric type suffix letters, e.g. "1.5f" becomes "1.5" and "10UL"
+                    // becomes "10".
+                    Regex r = new Regex("[fFdDuUlL]");
+                    newText = r.Replace(newText, string.Empty);
+                }
             }
 
             if (parameter.ValueType == typeof(string))
@@ -313,7 +324,10 @@
                         try
                         {
                             //Enter letter
-                            var regGroupValues = BitConverter.GetBytes(uint.Parse(entry.Value)).First();
+                            var characterCode = TryParseHexadecimalText(entry.Value, out var hexCharacterCode)
+                                ? checked((uint)hexCharacterCode)
+                                : uint.Parse(entry.Value);
+                            var regGroupValues = BitConverter.GetBytes(characterCode).First();
 
                             //Limit
                             if (parameter.MaxStringLength != null)
@@ -391,8 +405,8 @@
                 }
 
                 // A numeric enum value is mapped to the XmlName of the entry with that Index, and
-                // an unknown index gives empty text. Non-numeric text must match an XmlName
-                // exactly, or it is emptied.
+                // an unknown index gives empty text. Other text must match an XmlName exactly or
+                // be a hexadecimal index, or it is emptied.
                 if (parameter.ValueType == typeof(EnumEntry))
                 {
                     if (int.TryParse(newText, out int enumIndex))
@@ -402,13 +416,17 @@
                     }
                     else if (!parameter.LegalPossibilities.Cast<EnumEntry>().Any(x => x.XmlName == newText))
                     {
-                        newText = string.Empty;
+                        newText = TryParseHexadecimalText(newText, out var hexIndex) && hexIndex <= int.MaxValue
+                            ? parameter.LegalPossibilities.Cast<EnumEntry>()
+                                .FirstOrDefault(item => item.Index == (int)hexIndex)?.XmlName ?? string.Empty
+                            : string.Empty;
                     }
                 }
                 else if (parameter.ValueType == typeof(bool))
                 {
-                    // Only "0" maps to false; any other text, including "false", maps to true.
-                    if (newText.Equals("0"))
+                    // Only "0" and a hexadecimal zero such as "0x0" map to false; any other text,
+                    // including "false", maps to true.
+                    if (newText.Equals("0") || (TryParseHexadecimalText(newText, out var hexFlag) && hexFlag == 0))
                     {
                         newText = bool.FalseString;
                     }
@@ -459,6 +477,47 @@
         }
 
         return errorList;
+    }
+
+    /// <summary>
+    /// Reads text such as "0x1F" or "0x1FUL". Returns false for text that is not a hexadecimal
+    /// integer of at most 64 bits.
+    /// </summary>
+    private static bool TryParseHexadecimalText(string text, out ulong value)
+    {
+        value = 0;
+        var trimmedText = text?.Trim();
+        if (trimmedText == null || !trimmedText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        var digits = trimmedText.Substring(2).TrimEnd('u', 'U', 'l', 'L');
+        return ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+    }
+
+    /// <summary>
+    /// Returns the decimal text of a bit pattern read as the given integer type. A pattern wider
+    /// than the type is returned as its unsigned value, so that it is not silently truncated.
+    /// </summary>
+    private static string GetDecimalTextOfBitPattern(ulong value, Type valueType)
+    {
+        if (valueType == typeof(sbyte) && value <= byte.MaxValue)
+        {
+            return unchecked((sbyte)value).ToString();
+        }
+
+        if (valueType == typeof(short) && value <= ushort.MaxValue)
+        {
+            return unchecked((short)value).ToString();
+        }
+
+        if (valueType == typeof(int) && value <= uint.MaxValue)
+        {
+            return unchecked((int)value).ToString();
+        }
+
+        return valueType == typeof(long) ? unchecked((long)value).ToString() : value.ToString();
     }
 
     #endregion
